The requestForPayment addenda model only describes XML shape, so every caller has to serialize it on its own. Serializing it with a plain XmlSerializer adds an XML declaration and xsi/xsd namespace declarations, which do not belong inside a comprobante's Addenda node. Reading a stored addenda back needs the same boilerplate. DeliveryDate is a bare string, so each caller formats the date itself and may use the machine's culture. The model should write itself as a clean fragment, as a string or an element, read itself back from either form, and offer a date-typed way to set the delivery date.

Today the root class is a pure property bag. Five header values sit on the requestForPayment tag as XmlAttribute strings, and the rest are child objects. Nothing in it produces XML. The file's header comment says so directly: a caller fills the properties and XmlSerializer turns them into XML. The result is that every place that attaches this addenda to an invoice has to build its own serializer, choose its own writer settings and remember to suppress the default namespaces.

The problem with leaving this to callers is specific to this class's job. Serializing an object with a plain XmlSerializer writes an XML declaration, and adds xmlns:xsi and xmlns:xsd to the root element. Neither is wanted when the result is placed inside the Addenda of a CFD, where the requestForPayment element must be a bare fragment. The root has no namespace of its own, because XmlRoot only sets ElementName. That means an empty prefix mapping is enough to make the output carry no namespace declarations at all.

For example, fill the object with DeliveryDate "2013-05-07", DocumentStatus "ORIGINAL" and nothing else, and hand it to a plain serializer writing into a StringWriter. The output starts with an XML declaration that names encoding utf-16, followed by a requestForPayment tag that carries the two xsi/xsd declarations before the DeliveryDate and documentStatus attributes. With the helpers I am adding, the same object gives only the requestForPayment element with DeliveryDate="2013-05-07" and documentStatus="ORIGINAL". There is no declaration and no xmlns attributes. The null reference properties are still omitted, as before.

I put the helpers on RequestForPayment itself and not in a separate utility. The settings they apply are a property of this addenda: the fragment shape and the absence of a namespace. AddendaModelo already exposes a RequestForPayment property, so code working with it can call the methods directly. The nested InvoiceCreator and ContactInformation classes are never written on their own, so they get nothing new, and the header comment now says that only they hold no logic.

There are three writing entry points, and they build on each other. WriteTo(XmlWriter) is the core. It runs the serializer with an empty XmlSerializerNamespaces, built by a small private EmptyNamespaces method, so a caller that already has a writer open, such as one producing the whole comprobante, can stream the addenda into it. ToXml creates an XmlWriter over a StringBuilder with OmitXmlDeclaration set and indentation off, and then calls WriteTo. Indentation stays off because whitespace inside an addenda only adds noise, and callers that want pretty output can pass their own writer to WriteTo. ToXmlElement loads the ToXml string into a fresh XmlDocument and returns its DocumentElement.

For ToXmlElement I considered writing straight into the document through an XPathNavigator writer. Going through the string is simpler, and it cannot disagree with ToXml about what is written. The returned element belongs to its own XmlDocument. That is fine for an XmlElement array serialized by XmlSerializer, but a caller that inserts it into an existing DOM has to import it first. The doc comment says so.

Reading back mirrors writing. FromXml takes a string and deserializes it through a StringReader. FromXmlElement wraps the element in an XmlNodeReader so no round trip through text is needed. Both reject null with ArgumentNullException. Anything that is not a requestForPayment element is left to XmlSerializer, which throws InvalidOperationException. I do not wrap that, because its inner exception already explains what failed, and callers that read stored addendas will want that detail.

I create a new XmlSerializer(typeof(RequestForPayment)) at each call and do not hold one in a static field. The single-type constructor already reuses the generated assembly inside the framework, so an extra field would add state for no gain.

The date is the other gap. The field comment says every header value, including DeliveryDate, is a plain string written exactly as assigned. That stays true, and I keep the string property untouched because it is part of the public shape and of what existing callers set. The risk is in how callers produce that string. A DateTime turned into text with ToString() under a Spanish culture gives something like "07/05/2013 12:00:00 a. m.", which is useless as a date attribute.

So I add a DateTime? view, DeliveryDateValue, over the same backing field. It is marked XmlIgnore so the serializer never writes a second attribute. Setting it formats the date with a public DeliveryDateFormat constant of "yyyy-MM-dd" under the invariant culture, and setting null clears the attribute. A const is static, so XmlSerializer ignores it too. With the same example, assigning new DateTime(2013, 5, 7, 15, 30, 0) to DeliveryDateValue stores "2013-05-07", and the time of day is dropped, as the format intends.

Reading DeliveryDateValue parses the string with TryParseExact in that same format. It returns null when the string is null, empty or in any other shape. A caller who assigned "07/05/2013" through the string property therefore gets null from the typed view, while the stored value stays as it was. I chose this over throwing because the getter may be hit while inspecting a deserialized addenda, and a getter that throws on legacy data is worse than an honest null. The field comment now explains how the two properties relate.

Nothing that callers do today changes. No serialized member is added or renamed. The element names still come from the property names, including NameAndAddres and the capitalised SpecialInstruction, so output produced by callers' own serializers is byte for byte the same. The new usings, System.Globalization, System.IO, System.Text and System.Xml, are all framework namespaces the project already references, in mscorlib and in the System.Xml assembly that also holds System.Xml.Serialization.

A test should pin several things down. ToXml on an object with only DeliveryDate and DocumentStatus set yields a string that starts with "<requestForPayment" and contains neither "<?xml" nor "xmlns". Attributes come out in declaration order, DeliveryDate before documentStatus. FromXml(ToXml()) round-trips every header attribute and a populated child such as Currency. FromXmlElement(ToXmlElement()) does the same. FromXml throws on a foreign root and on null.

For the date, the test should cover setting DeliveryDateValue to 2013-05-07 while the current culture is es-MX and checking that DeliveryDate reads "2013-05-07". It should check that reading DeliveryDateValue after assigning "07/05/2013" to DeliveryDate returns null. It should also check that assigning null clears the attribute, so it is absent from ToXml.

@@ -1,11 +1,17 @@
 /*
  * Describes the XML shape of the requestForPayment addenda. The root class puts five header values
  * on its tag as attributes and holds the parties, currency, line items and amounts as child
- * objects, while InvoiceCreator and ContactInformation describe two nested nodes. The classes hold
- * no logic: a caller fills the properties and XmlSerializer turns them into XML. Reference
- * properties left null are omitted from the output.
+ * objects, while InvoiceCreator and ContactInformation describe two nested nodes. A caller fills
+ * the properties and XmlSerializer turns them into XML; reference properties left null are omitted
+ * from the output. The root class also offers helpers that write the addenda as a string or an
+ * XmlElement without the XML declaration or the xsi/xsd namespace declarations, read it back from
+ * either form, and give a typed view of DeliveryDate. The nested classes hold no logic.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.GrupoModelo
@@ -18,8 +24,9 @@
     public class RequestForPayment
     {
         /// <summary>
-        /// Every header value, including DeliveryDate, is a plain string, so dates and versions are
-        /// written exactly as assigned.
+        /// Every header value, including DeliveryDate, is stored as a plain string, so dates and
+        /// versions are written exactly as assigned. DeliveryDateValue is a typed view over the same
+        /// field that formats and parses it with DeliveryDateFormat; it is never serialized itself.
         /// </summary>
         private string _deliveryDate;
         private string _documentStatus;
@@ -53,6 +60,37 @@
             set { _deliveryDate = value; }
         }
 
+        /// <summary>
+        /// Format used by DeliveryDateValue to write and read the DeliveryDate attribute.
+        /// </summary>
+        public const string DeliveryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Typed view of DeliveryDate. Setting a date stores it as DeliveryDateFormat with the
+        /// invariant culture, dropping the time of day; setting null clears the attribute. Reading
+        /// returns null when the attribute is empty or does not hold a date in that format, and the
+        /// stored string is left as it is.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DeliveryDateValue
+        {
+            get
+            {
+                DateTime value;
+                if (string.IsNullOrEmpty(_deliveryDate))
+                    return null;
+                if (DateTime.TryParseExact(_deliveryDate, DeliveryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+            set
+            {
+                _deliveryDate = value.HasValue
+                    ? value.Value.ToString(DeliveryDateFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         [XmlAttribute("documentStatus")]
         public string DocumentStatus
         {
@@ -163,6 +201,84 @@
         {
             get { return _payableAmount; }
             set { _payableAmount = value; }
+        }
+
+        /// <summary>
+        /// Writes the addenda to an open writer as a requestForPayment element with no xsi/xsd
+        /// namespace declarations, so it can be streamed into a larger document.
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            new XmlSerializer(typeof(RequestForPayment)).Serialize(writer, this, EmptyNamespaces());
+        }
+
+        /// <summary>
+        /// Returns the addenda as an unindented XML fragment, without the XML declaration and without
+        /// namespace declarations, ready to be placed in the Addenda node of a comprobante.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                WriteTo(writer);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the addenda as the root element of a new XmlDocument, with the same content as
+        /// ToXml. Callers that insert it into another document must import it first.
+        /// </summary>
+        public XmlElement ToXmlElement()
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(ToXml());
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads an addenda from its XML text. Throws InvalidOperationException when the text is not
+        /// a requestForPayment element.
+        /// </summary>
+        public static RequestForPayment FromXml(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (RequestForPayment)new XmlSerializer(typeof(RequestForPayment)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads an addenda from an element, for example one taken from the Addenda node of a
+        /// comprobante. Throws InvalidOperationException when it is not a requestForPayment element.
+        /// </summary>
+        public static RequestForPayment FromXmlElement(XmlElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            using (XmlNodeReader reader = new XmlNodeReader(element))
+            {
+                return (RequestForPayment)new XmlSerializer(typeof(RequestForPayment)).Deserialize(reader);
+            }
+        }
+
+        private static XmlSerializerNamespaces EmptyNamespaces()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
         }
     }
 
